The three top navigation tabs can only be changed by clicking them, so a view cannot offer a keyboard gesture for moving between panels. Please let the view bind NextTabCommand and PreviousTabCommand, which move one tab right or left and wrap around at the ends. They should be available only while the view is loaded. The tab marked as selected must follow the panel on show, both after such a move and when the user comes back to the view, where the menu currently starts from Prioritization. Subscribers may receive a fresh menu collection each time.

The view model has one route to a different panel today: a tab click arrives with its MenuData string, and the matching panel is assigned to CurrentTopNavControl. The only commands it exposes besides the ones inside the menu items are LoadedCommand and UnloadedCommand. A view that wants Ctrl+Tab, or a pair of arrow buttons, has nothing to bind to. What I want is a relative move, one tab right or one tab left, offered in the same DelegateCommand form as the existing properties.

Moving the panel is the easy half. The harder half is the highlight. When somebody clicks a tab, the control they click probably checks itself, since the items share a MenuGroupName and look like a radio group. When a command moves the panel, nobody has touched a tab, so nothing would change the highlight. A user pressing the shortcut would see the Settings panel under a highlighted Prioritization tab, which is worse than having no shortcut.

The present lines show why the highlight is weak. Only the prioritization item sets MenuChecked, and it sets it to a fixed true; the settings and preset items never mention it. The collection is built once, in the constructor, and LoadedExecute publishes that same collection on every load. So the selection the menu items are created with is always Prioritization, whatever CurrentTopNavControl holds at the time.

That matters on return to the view as well. Suppose the user clicks Preset, leaves and comes back. The panel property still holds the preset panel, because nothing in the load or unload handlers resets it. The collection published again is the one whose prioritization item was created checked. Unless the menu control writes its state back into the items, which I cannot assume, the tab row shows Prioritization above the preset content.

So I make the checked state a function of the panel: each item sets MenuChecked to whether CurrentTopNavControl is its own panel. In the example above, coming back after choosing Preset now gives false for prioritization, false for settings and true for preset. For a new view model the result is the same as today, with Prioritization checked and the other two not, because the constructor still starts on that panel.

This forces a change of order in the constructor. At the moment the menu is built before CurrentTopNavControl is assigned. With the new comparison that order would compare every panel against null and leave no tab checked at all. The panel therefore has to be assigned first and the menu built second, and I leave a comment there because the two assignments look interchangeable to anyone tidying up later.

The obvious alternative is to keep the existing items and flip MenuChecked on them. I decide against it because it depends on two things that would need checking: whether IMenuItem exposes the property for writing, and whether MenuItem raises a change notification for it. If it does not, the flag changes and the screen does not. Building a fresh collection and publishing it on ThirdMenuChange relies only on what subscribers already handle, since that is exactly what they receive on load.

The cost is three menu items, their three commands and a new collection instance on each move and each load. A caller that holds on to the old TopNavMenuCollection, or assigns its own through the public setter before load, would notice, because loading now replaces it. I accept that: the property raises its change notification through SetProperty, and a collection kept from construction is precisely what makes the highlight go stale. Both cases go through one PublishMenu helper, so load and step cannot drift apart.

For the move itself I put the panels in an array in tab order and look up the current one by position. The arithmetic adds the offset and the array length before taking the remainder. From Preset, position 2, moving right gives (2 + 1 + 3) % 3, which is 0, so Prioritization. From Prioritization, position 0, moving left gives (0 - 1 + 3) % 3, which is 2, so Preset. Adding the length matters because C# keeps the sign of the left operand, and -1 % 3 would be -1.

Reading the position from CurrentTopNavControl, not from a separate counter, keeps clicks and commands in agreement. If the user clicks Settings and then presses the shortcut for the next tab, the lookup finds position 1 and lands on Preset, with no second piece of state to update in the click path. The one odd case is a panel that is not among the three, which Array.IndexOf reports as -1. Either direction then goes to the first tab, which is predictable and avoids an arbitrary middle result.

Availability needs care because a move publishes the menu. UnloadedExecute publishes null so that subscribers drop the third-level menu. A move after that point would publish the tabs again for a view that is gone. I keep an _isLoaded flag, use it as the can-execute condition of both commands, and raise CanExecuteChanged when it changes, so bound buttons and key bindings are disabled outside the loaded period. Calling Execute directly on a Prism command probably does not consult that condition, but a WPF binding does.

I leave the key choice to the view. The view model should not know about gestures, and Ctrl+Tab may already mean something to the surrounding window. Whoever wires it should check where the input binding sits: swapping the panel can take keyboard focus away with the outgoing content, so a binding placed on the panel itself would probably stop responding after the first press, and one higher up is safer.

A test should pin down the sequence and not only single moves. After running LoadedCommand, three moves right from the start should visit Settings, Preset and Prioritization, and one move left from the start should reach Preset. After each move, the collection published on ThirdMenuChange should have exactly one checked item, the one whose MenuData belongs to the panel on show. These tests need a running WPF Application on an STA thread, because the items read Application.Current.Resources.

Two further cases deserve a test. One changes the panel, runs UnloadedCommand and then LoadedCommand, and expects null followed by a menu with the matching tab checked; under the present lines that second publish carries the original collection. The other asserts that both commands report false from CanExecute before load, true after it and false again after unload. The comments that speak of the collection built in the constructor, and of the prioritization item always starting checked, have to be reworded too, since both stop being true.

@@ -4,7 +4,9 @@
  * starts on the prioritization panel. On load, the menu collection is published on the shared
  * ThirdMenuChange event; on unload, null is published. A tab click maps its MenuData string to one
  * of three long-lived panel instances and assigns it to CurrentTopNavControl, whose change
- * notification lets the view swap content.
+ * notification lets the view swap content. NextTabCommand and PreviousTabCommand step through the
+ * same panels without a click. The menu is rebuilt and published again on load and after each step,
+ * so that its checked tab is always the one whose panel is on show.
  */
 using IXVEVO.Omen.Core.UI.Common.Events;
 using static IXVEVO.Omen.Core.Common.Events.Mediator;
@@ -12,6 +14,7 @@
 using IXVEVO.Omen.Features.Services.Dummy.Module.Views;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -21,9 +24,23 @@
     {
         private ObservableCollection<IMenuItem> _topNavMenuCollection;
         private UIElement _currentTopNavControl;
+        private bool _isLoaded;
 
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnloadedCommand { get; set; }
+
+        /// <summary>
+        /// Shows the tab to the right of the current one, going from the last tab to the first.
+        /// Can execute only while the view is loaded.
+        /// </summary>
+        public DelegateCommand NextTabCommand { get; set; }
+
+        /// <summary>
+        /// Shows the tab to the left of the current one, going from the first tab to the last.
+        /// Can execute only while the view is loaded.
+        /// </summary>
+        public DelegateCommand PreviousTabCommand { get; set; }
+
         public ObservableCollection<IMenuItem> TopNavMenuCollection
         {
             get => _topNavMenuCollection;
@@ -47,8 +64,12 @@
         {
             LoadedCommand = new DelegateCommand(LoadedExecute);
             UnloadedCommand = new DelegateCommand(UnloadedExecute);
+            NextTabCommand = new DelegateCommand(NextTabExecute, CanStepTab);
+            PreviousTabCommand = new DelegateCommand(PreviousTabExecute, CanStepTab);
+
+            // The panel comes first: the menu items compare against it to decide which is checked.
+            CurrentTopNavControl = _prioritization;
             TopNavMenuCollection = GetTopNavMenuCollection();
-            CurrentTopNavControl = _prioritization;
         }
 
         private void UnloadedExecute()
@@ -56,13 +77,68 @@
             // Publishing null tells ThirdMenuChange subscribers there is no third-level menu once
             // this view is gone, undoing the publish made on load.
             EventAggregator.GetEvent<ThirdMenuChange>().Publish(null);
+            SetLoaded(false);
         }
 
         private void LoadedExecute()
         {
-            // Hands subscribers the collection built in the constructor, so tabs shown elsewhere
-            // invoke this view model's TopNavMenuClick.
+            // The panel survives an unload, so the menu is rebuilt here to check the matching tab
+            // when the user comes back to the view.
+            PublishMenu();
+            SetLoaded(true);
+        }
+
+        /// <summary>
+        /// Hands subscribers a new collection whose checked tab matches CurrentTopNavControl; tabs
+        /// shown elsewhere invoke this view model's TopNavMenuClick.
+        /// </summary>
+        private void PublishMenu()
+        {
+            TopNavMenuCollection = GetTopNavMenuCollection();
             EventAggregator.GetEvent<ThirdMenuChange>().Publish(TopNavMenuCollection);
+        }
+
+        /// <summary>
+        /// Stepping publishes the menu, so it is allowed only between load and unload; otherwise it
+        /// would bring back the menu of a view that is gone.
+        /// </summary>
+        private void SetLoaded(bool isLoaded)
+        {
+            _isLoaded = isLoaded;
+            NextTabCommand.RaiseCanExecuteChanged();
+            PreviousTabCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStepTab()
+        {
+            return _isLoaded;
+        }
+
+        private void NextTabExecute()
+        {
+            StepTab(1);
+        }
+
+        private void PreviousTabExecute()
+        {
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// offset is 1 for the next tab and -1 for the previous one. A current panel that belongs
+        /// to no tab leads to the first tab in either direction.
+        /// </summary>
+        private void StepTab(int offset)
+        {
+            // Same order as the items in GetTopNavMenuCollection.
+            var tabs = new[] { _prioritization, _settings, _preset };
+            var index = Array.IndexOf(tabs, CurrentTopNavControl);
+
+            // Adding the length keeps the left operand of % from going negative.
+            CurrentTopNavControl = index < 0
+                ? tabs[0]
+                : tabs[(index + offset + tabs.Length) % tabs.Length];
+            PublishMenu();
         }
 
         /// <summary>
@@ -88,6 +164,7 @@
                 MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_settings_inactive@2x.png",
                 MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_settings_active@2x.png",
                 MenuGroupName = "dummy",
+                MenuChecked = CurrentTopNavControl == _settings,
                 MenuData = "SettingsControl",
                 MenuStyle = Application.Current.Resources["TopNavMenuButtonStyle"] as Style,
                 MenuCommand = new DelegateCommand<string>(TopNavMenuClick),
@@ -102,6 +179,7 @@
                 MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_preset_inactive@2x.png",
                 MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_preset_active@2x.png",
                 MenuGroupName = "dummy",
+                MenuChecked = CurrentTopNavControl == _preset,
                 MenuData = "PresetControl1",
                 MenuStyle = Application.Current.Resources["TopNavMenuButtonStyle"] as Style,
                 MenuCommand = new DelegateCommand<string>(TopNavMenuClick),
@@ -140,8 +218,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two items it starts checked, matching the constructor's starting panel,
-        /// and uses the NBTopNavMenuButtonStyle resource instead of TopNavMenuButtonStyle.
+        /// Checked in the first menu because the constructor starts on this panel. Unlike the other
+        /// two items it uses the NBTopNavMenuButtonStyle resource instead of TopNavMenuButtonStyle.
         /// </summary>
         public IMenuItem GetPrioritizationMenuItem()
         {
@@ -150,7 +228,7 @@
                 MenuName = "Prioritization",
                 MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_prioritization_inactive@2x.png",
                 MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/icon_prioritization_active@2x.png",
-                MenuChecked = true,
+                MenuChecked = CurrentTopNavControl == _prioritization,
                 MenuData = "PrioritizationControl",
                 MenuGroupName = "dummy",
                 MenuStyle = Application.Current.Resources["NBTopNavMenuButtonStyle"] as Style,
